Enum fields whose value matches no declared member are shown inconsistently. Only the short program header table checks for this and prints "Unknown", and it does so by casting the raw value to int first. That check depends on the enum's underlying type being int. Everywhere else, the detailed rows, the short ELF header and the short section header Type column, an undeclared value ends up as a bare decimal number where a member name is expected. The detailed views also still ask for a description that does not exist. Every view should label such values Unknown the same way, without relying on the enum's integer type.

Every view in this class decodes enum-backed fields by calling GetEnum() or GetEnumValue() and letting the enum format itself. When the stored number is a declared member, it prints as the member name. When it is not, .NET formats the enum as its plain decimal number. ELF files routinely carry vendor, OS or processor-specific values, so this is not a rare case.

Only one place guards against it. PrintProgramHeaderTableShort calls Enum.IsDefined(header.P_Type.GetEnumType(), (int) header.P_Type.Value) and prints "Unknown" in the Type column when the value is undeclared. This has two weaknesses. First, it is the only view with such a check. Second, Enum.IsDefined with a plain integer argument requires that integer to have exactly the enum's underlying type, otherwise it throws ArgumentException. The hard-coded int cast therefore works only as long as the P_Type enum is int-based, which I still have to confirm. A cast from a wider or unsigned value also wraps anything outside the int range.

The other views never ask. In PrintLineWithEnum the non-flags branch puts GetEnum().ToString() in the "Value" column and GetEnumDescription() in the "Description" column. For an undeclared e_machine of 243, the detailed row shows "243" under Value, right next to the hex NumValue. The description lookup is then made for a value that has no member, so it probably has nothing meaningful to return. PrintLineWithEnumShort prints only GetEnum().ToString(), so the short ELF header row reads just "243". That is a decimal number in a column where every other row has a name or a hex string. PrintSectionHeaderTableShort passes header.Sh_type.GetEnumValue() straight into the Type column, so a section type without a member shows up as a ten-digit decimal such as "1879048182".

I want one definition of "declared" that every view shares. It should not care about the underlying type. Enum.IsDefined also accepts a value of the enum type itself, and in that form there is no type mismatch to trip over. So I introduce a small private helper, IsDefinedEnumValue(object). It takes the boxed value that GetEnum() or GetEnumValue() already return, uses its runtime type as the enum type, and calls Enum.IsDefined(enumType, enumValue). A null counts as undefined. A value whose type turns out not to be an enum is left alone and counts as defined, so no row that prints correctly today can suddenly turn into Unknown because of an assumption about these getters. The label itself becomes a static readonly UnknownEnumName set to "Unknown". The program header short view already prints that exact text, so the wording stays the same.

Flags enums need their own rule. A combination such as two OR-ed flag bits is never a declared member, so Enum.IsDefined returns false for perfectly ordinary flag values. PrintLineWithEnum already branches on HasEnumFlagsAttibrute() first and shows the combined-flags description there. I keep that branch first and add the undeclared check only as an else-if before the plain-enum branch. PrintLineWithEnumShort skips the check when HasEnumFlagsAttibrute() is true. Flag rows therefore print exactly as before in both views.

What an unknown row shows depends on the layout. In the detailed views the hex value already sits in the NumValue column, so the enum-name column gets "Unknown" and the description gets "-". The '-' matches how PrintLine(IELFElem) fills the description column for non-enum fields. The short ELF header has only one value column, and printing just "Unknown" would drop the number entirely. There I print "Unknown (" plus ValueString() plus ")", so the hex value the other rows use stays visible. The two table views keep the bare "Unknown". The program header Type column is 12 wide and already uses it, and in the section header Type column a longer text would push every following column out of line with the header row.

For the program header short view I replace the cast-based condition with IsDefinedEnumValue(header.P_Type.GetEnum()). GetEnum() is already called on P_Type in the very next line, so nothing new is assumed about that element. Both branches keep printing the same row apart from the first column. For every value the old int check handled without throwing, the new check gives the same answer, and the comment above it now explains why no cast is needed.

In the section header short view I take GetEnumValue() into a local object. If it is not defined I replace it with UnknownEnumName, and then the local goes into the format call in the slot where the call used to be. For declared members the boxed enum still formats as its member name, so those rows do not change. The comment there has to mention the Unknown label, because it currently says only that the value formats as the member name when one is defined.

Here is a concrete case. Take a section whose sh_type is 0x6ffffff6 and suppose the enum has no member for it. Today its short row shows "1879048182" under Type, and the detailed row shows the same digits under Value plus whatever the description lookup yields. With the change, the short row shows "Unknown" and the detailed row shows the hex value under NumValue, "Unknown" under Value and "-" under Description. A declared type such as a symbol table section prints exactly as before in both views.

A second case is the ELF header. An undeclared e_machine today prints "243" in the short view. Afterwards it prints "Unknown (" followed by that field's ValueString() and ")", still right-aligned in the 22-wide column. A declared e_machine is unaffected.

Symbol table entries reach enum decoding only through PrintLineWithEnum in the detailed view, so they pick up the new behaviour with no further work. Their short view uses the entry's own text helpers and is out of scope. The doc comment on PrintLineWithEnum and the comment in PrintElfHeaderDetailed both describe how enum fields are decoded, so I extend them to mention the Unknown case. PrintElfHeaderDetailed's loop is the representative one that carries such a comment.

A test should pin down four things. First, an undeclared non-flags value gives "Unknown" and "-" in a detailed row and the "Unknown (hex)" form in the short header. Second, a flags element with several bits set still shows its combined description and never Unknown. Third, a declared member prints unchanged in all views. Fourth, the program header short view no longer depends on the P_Type enum being int-based, which means a value that would have made the old IsDefined call throw now prints a row instead.

@@ -38,6 +38,10 @@
         private static readonly string FormatString_SecTab_Short = "{0,-8}{1,-18}{2,-18}{3,-8}{4,-18}{5,-18}{6,-18}{7,-12}{8,-12}{9,-18}{10,-12}";
         private static readonly string FormatString_SymTab_Short = "{0,-8}{1,-18}{2,-18}{3,-12}{4,-12}{5,-12}{6,-12}{7,-40}";
         private static readonly string FormatString_ProgTab_Short = "{0,-12}{1,-18}{2,-18}{3,-18}{4,-18}{5,-18}{6,-18}{7,-12}";
+        /// <summary>
+        /// Shown in place of an enum member name when a value has no declared member.
+        /// </summary>
+        private static readonly string UnknownEnumName = "Unknown";
 
         #endregion 
 
@@ -84,8 +88,9 @@
             PrintLine("Name", "Offset", "NumValue", "Value", "Description");
 
 
-            // Enum-backed fields get their decoded name and description. Other fields, including
-            // byte arrays, go through PrintLine(IELFElem).
+            // Enum-backed fields get their decoded name and description, or Unknown when the value
+            // has no declared member. Other fields, including byte arrays, go through
+            // PrintLine(IELFElem).
             foreach (IELFElem elfElem in ef.ElfFileHeader)
             {
                 if (elfElem.IsEnumValue()) PrintLineWithEnum(elfElem);
@@ -156,15 +161,15 @@
             foreach (ELFProgramHeaderTable header in ef.GetProgramHeaderTables())
             {
                 // Undefined p_type values are labelled Unknown instead of being passed as an enum.
-                // The value is cast to int before the IsDefined check. Apart from the first
-                // column, both branches print the same row.
-                if (Enum.IsDefined(header.P_Type.GetEnumType(), (int) header.P_Type.Value))
+                // The check runs on the enum value itself, so it needs no cast to a fixed integer
+                // type. Apart from the first column, both branches print the same row.
+                if (IsDefinedEnumValue(header.P_Type.GetEnum()))
                 {
                     Console.WriteLine(FormatString_ProgTab_Short, header.P_Type.GetEnum(), header.P_Off.ValueString(), header.P_VAddr.ValueString(), header.P_PAddr.ValueString(), header.P_FileSz.ValueString(), header.P_MemSz.ValueString(), header.P_Flags.GetEnumDescription(), header.P_Align.ValueString());
                 }
                 else 
                 {
-                    Console.WriteLine(FormatString_ProgTab_Short, "Unknown", header.P_Off.ValueString(), header.P_VAddr.ValueString(), header.P_PAddr.ValueString(), header.P_FileSz.ValueString(), header.P_MemSz.ValueString(), header.P_Flags.GetEnumDescription(), header.P_Align.ValueString());
+                    Console.WriteLine(FormatString_ProgTab_Short, UnknownEnumName, header.P_Off.ValueString(), header.P_VAddr.ValueString(), header.P_PAddr.ValueString(), header.P_FileSz.ValueString(), header.P_MemSz.ValueString(), header.P_Flags.GetEnumDescription(), header.P_Align.ValueString());
                 }       
 
             }
@@ -213,9 +218,13 @@
 
             foreach (ELFSectionHeaderTable header in ef.GetSectionHeaderTables())
             {   
-                // Sh_type is passed as its typed enum value, which formats as the member name when
-                // one is defined. Sh_flags uses the friendly combined-flags string.
-                Console.WriteLine(FormatString_SecTab_Short, header.HeaderTableIndex, NormalizeLength(header.GetSectionName(),17), header.Sh_type.GetEnumValue(), header.Sh_flags.GetEnumDescription(), header.Sh_Addr.ValueString(), 
+                // Sh_type is passed as its typed enum value, which formats as the member name. A
+                // value without a declared member is labelled Unknown, like p_type in the program
+                // header view, instead of falling back to a bare decimal number. Sh_flags uses the
+                // friendly combined-flags string.
+                object shType = header.Sh_type.GetEnumValue();
+                if (!IsDefinedEnumValue(shType)) shType = UnknownEnumName;
+                Console.WriteLine(FormatString_SecTab_Short, header.HeaderTableIndex, NormalizeLength(header.GetSectionName(),17), shType, header.Sh_flags.GetEnumDescription(), header.Sh_Addr.ValueString(), 
                                 header.Sh_Offset.ValueString(), header.Sh_Size.ValueString(), header.Sh_Link.ValueString(), header.Sh_Info.ValueString(), header.Sh_Addralign.ValueString(), header.Sh_Entsize.ValueString());
             }
         }
@@ -341,8 +350,18 @@
             Console.WriteLine(FormatString_Default_Short, elfElem.Name, elfElem.ValueString());
         }
 
+        /// <summary>
+        /// Undefined values of plain enums have no member name, so the row shows Unknown together
+        /// with the hex value; the short view has no other column that would carry it. Flags enums
+        /// are printed as before.
+        /// </summary>
         private static void PrintLineWithEnumShort(IELFElem elfElem)
         {
+            if (!elfElem.HasEnumFlagsAttibrute() && !IsDefinedEnumValue(elfElem.GetEnum()))
+            {
+                Console.WriteLine(FormatString_Default_Short, elfElem.Name, UnknownEnumName + " (" + elfElem.ValueString() + ")");
+                return;
+            }
             Console.WriteLine(FormatString_Default_Short, elfElem.Name, elfElem.GetEnum().ToString());
         }
 
@@ -376,7 +395,8 @@
 
         /// <summary>
         /// Flags enums put the friendly combined-flags text in the value column and leave the
-        /// description blank. Plain enums show the member name followed by its description.
+        /// description blank. Plain enums show the member name followed by its description, or
+        /// Unknown and '-' when the value has no declared member.
         /// </summary>
         private static void PrintLineWithEnum(IELFElem elfElem)
         {
@@ -384,10 +404,29 @@
             {
                 PrintLine(elfElem.Name, elfElem.OffsetString, elfElem.ValueString(),elfElem.GetEnumDescription(),"");
             }
+            else if (!IsDefinedEnumValue(elfElem.GetEnum()))
+            {
+                // No declared member matches, so there is neither a name nor a description to decode.
+                PrintLine(elfElem.Name, elfElem.OffsetString, elfElem.ValueString(), UnknownEnumName, "-");
+            }
             else
             {
                 PrintLine(elfElem.Name, elfElem.OffsetString, elfElem.ValueString(),elfElem.GetEnum().ToString(), elfElem.GetEnumDescription());
             }
+        }
+
+        /// <summary>
+        /// True when the value is a member declared by its enum type. The check runs on the boxed
+        /// enum value itself, so it does not depend on the underlying integer type and needs no
+        /// cast. A null counts as undefined; a value that is not an enum is left alone and counts
+        /// as defined. Flags combinations are not declared members, so callers handle flags first.
+        /// </summary>
+        private static bool IsDefinedEnumValue(object enumValue)
+        {
+            if (enumValue == null) return false;
+            Type enumType = enumValue.GetType();
+            if (!enumType.IsEnum) return true;
+            return Enum.IsDefined(enumType, enumValue);
         }
         #endregion
     }
